When the buyer lookup for a parking contract finds nothing, the parking sale summary page also leaves every contract detail blank, although the contract itself may well be on record. Staff then see a page that looks as if the contract does not exist. The contract details should appear whenever the contract can be found, whether or not it has buyers. In the no-buyer case the buyer list should show as an empty list, just as it already does for contract ID 0. The existing log entry for missing buyers must stay, and contracts with buyers must look as they do today.

On first load the page calls DisplayParkingData and then DisplayData. DisplayData does two unrelated jobs. It builds a buyer table and binds it to dgdH2C, and it looks up the contract and writes its figures into labels. Both jobs share one method body and one nParkingContractID check, and the buyer lookup comes first.

The trouble lies in the branch for a null dpcdModel. It writes a log entry saying the buyer data does not exist and then returns from the whole method. The contract lookup sits further down and the two lines that bind the grid sit at the very end, so neither is reached. A gap in the buyer data therefore wipes out the contract section as well, and the comment in that branch admits as much.

Take contract 42 with a sales record whose dlTakeRatio is 0.7, and suppose GetParking2CustomerInfo returns null for the condition "=42". Today the method logs, returns, and lblMorgatPrecent keeps whatever text the markup gave it. The grid never receives a data source. With the work separated, the same contract still logs once, the grid is bound to a table with no rows, and lblMorgatPrecent shows 70.00 in a culture that uses two decimals and a point.

The code already shows that this is an accident and not a rule. If the lookup returned an array of length zero instead of null, the loop would run zero times, the contract section would fill and the grid would bind empty. Contract ID 0 also binds an empty grid. Only the null result gives a page with neither part, and a reader of that page cannot tell a contract without buyers from a contract that is not there.

The smallest cure would be to move the contract block above the buyer lookup. That would fill the labels, but the early return would still leave the grid unbound, and the result would again depend on the order of two blocks that have nothing to do with each other. The next person to add a lookup with its own return would walk into the same trap, so I don't want to rest the fix on ordering.

Another route is to drop the return and wrap the loop in an else. That works, but it adds a level of nesting to a method that already goes from the ID check to the null check to the loop, and the two jobs stay tangled. Giving each section its own method makes the independence visible in the structure: a return inside buyer handling can't skip contract handling, because the contract code is no longer below it.

So I split DisplayData into DisplayCustomerData and DisplayContractData, and the first-load code calls them one after the other with the same contract ID. Both parse the text of txtContractID, as the single call does now, so a value that is not a whole number still fails with the same exception at the same stage. DisplayData is private, so replacing it affects nothing outside this class.

Inside the buyer half there is still a legitimate early exit, since there is nothing to loop over when the result is null. I move the lookup and the loop into FillCustomerRows, which receives the table and adds rows to it. Its return goes back only to DisplayCustomerData, which then always binds. The binding thus has a single path, whether the contract ID is 0, the lookup gives null, or there are several buyers.

The table keeps its four columns, nCustomerID, sName, sFirstTelephone and sRegisteredAddress, and they are added before any lookup happens. That matters for the null case: the grid is bound to a table that has its schema but no rows, so any column bound to one of those names can still be resolved. What appears on screen is then probably a header row with nothing beneath it, if the markup shows headers, which is the same picture contract ID 0 gives today.

For a contract that has buyers, nothing should look different. Suppose contract 15 has two buyers, 7 and 9, in that order. Today the loop fetches customer 7, inserts its row at index 0, then fetches 9 and inserts at index 1. The loop in FillCustomerRows does the same with the same calls, so the grid lists 7 and then 9, and the contract section fills from the same contract lookup as before. The one internal shift is that the grid binds before the contract is fetched, not after.

Contract ID 0 needs care, because one check currently guards both halves. I keep the check in each of them. DisplayCustomerData skips FillCustomerRows and binds the empty table, and DisplayContractData skips its lookup and leaves the labels alone. No query is sent for ID 0 in either half, as now. If the contract lookup itself returns null, the existing check on pcdModel still leaves the labels untouched, so a page for a contract that truly does not exist goes on showing no figures.

I leave the log call as it stands, including its title and the DisplayH2C tag, since someone may search the log for them. The entry joins string arrays into its text, which prints type names and not the values, and that is unhelpful, but it is a separate matter and would change the logged text. The query arrays move into FillCustomerRows because only the buyer lookup and this log entry use them. The row and customer variables can be declared where the loop assigns them, as nothing outside the loop reads them.

Some comments would become false and have to follow the code. The one in the null branch says that returning leaves the grid unbound and the contract labels unfilled, and that is exactly what stops being true. The note on contract ID 0 speaks of skipping every lookup, which now has to be said for each half separately. The overview at the top of the file stays correct, but it should state that the sections are filled independently, since that is the property worth protecting.

A test should pin the null buyer result first: the contract percentage is filled, the grid has a data source with four columns and no rows, and the log call happens once. Beside it I would keep an empty array giving the same page without the log entry, two buyers in their returned order, and contract ID 0 with no lookups at all. The data classes are created directly inside these methods, so such checks probably need a prepared database or a manual pass over the page.

@@ -2,8 +2,9 @@
  * Shows a read-only summary of one parking space and its sale contract, and embeds an iframe with
  * the page for the current sales step. Page_Load reads the IDs from the request, copies them into
  * hidden text boxes, and on first load fills the parking labels, the buyer grid and the contract
- * labels. On every request it rebuilds the iframe from the operation ID and asks the flow user
- * control for process info. Image buttons then open or close each panel on postback.
+ * labels, each on its own, so a contract without buyers still shows its figures. On every request
+ * it rebuilds the iframe from the operation ID and asks the flow user control for process info.
+ * Image buttons then open or close each panel on postback.
  */
 using System;
 using System.Data;
@@ -123,7 +124,8 @@
 			{
 				step(3);
 				DisplayParkingData(int.Parse(txtParkingID.Text));
-				DisplayData(int.Parse(txtContractID.Text));
+				DisplayCustomerData(int.Parse(txtContractID.Text));
+				DisplayContractData(int.Parse(txtContractID.Text));
 			}
 			// Runs on every request, so the iframe follows the operation ID in the current query
 			// string.
@@ -154,10 +156,33 @@
 			}
 		}
 		/// <summary>
-		/// 显示H2C和合同数据
+		/// 显示H2C数据
 		/// </summary>
 		/// <param name="nParkingContractID">车位合同ID</param>
-		private void DisplayData(int nParkingContractID)
+		private void DisplayCustomerData(int nParkingContractID)
+		{
+			//显示该车位H2C信息
+			System.Data.DataTable dtH2C = new System.Data.DataTable();
+
+			dtH2C.Columns.Add(new System.Data.DataColumn("nCustomerID",typeof(int)));
+			dtH2C.Columns.Add(new System.Data.DataColumn("sName",typeof(string)));
+			dtH2C.Columns.Add(new System.Data.DataColumn("sFirstTelephone",typeof(string)));
+			dtH2C.Columns.Add(new System.Data.DataColumn("sRegisteredAddress",typeof(string)));
+
+			// A contract ID of 0 skips the buyer lookups and binds an empty four-column grid.
+			if(nParkingContractID!=0)
+				FillCustomerRows(dtH2C, nParkingContractID);
+
+			dgdH2C.DataSource = dtH2C;
+			dgdH2C.DataBind();
+		}
+
+		/// <summary>
+		/// 读取合同的H2C资料并填入数据表
+		/// </summary>
+		/// <param name="dtH2C">H2C数据表</param>
+		/// <param name="nParkingContractID">车位合同ID</param>
+		private void FillCustomerRows(System.Data.DataTable dtH2C, int nParkingContractID)
 		{
 			string[] sQueryContent={"*"};
 			string[] sParamName ={"nParkingContractID"};
@@ -165,42 +190,38 @@
 			// matches rows where nParkingContractID equals 42.
 			string[] sParamValue ={"="+nParkingContractID};
 
-			//显示该车位H2C信息
-			System.Data.DataTable dtH2C = new System.Data.DataTable();
-			System.Data.DataRow drH2C = null;
-			CALDETEC.Common.Data.CustomersDetail cdModel = null;
-
-			dtH2C.Columns.Add(new System.Data.DataColumn("nCustomerID",typeof(int)));
-			dtH2C.Columns.Add(new System.Data.DataColumn("sName",typeof(string)));
-			dtH2C.Columns.Add(new System.Data.DataColumn("sFirstTelephone",typeof(string)));
-			dtH2C.Columns.Add(new System.Data.DataColumn("sRegisteredAddress",typeof(string)));
-
-			// A contract ID of 0 skips every lookup and binds an empty four-column grid.
+			CALDETEC.Common.Data.Parking2CustomerDetail[] dpcdModel = new Parking2CustomerDB().GetParking2CustomerInfo(sQueryContent, sParamName, sParamValue);
+			if(dpcdModel == null)
+			{
+				CALDETEC.Common.Debug.TraceDebug.nWriteLog(0, "认购房间(查询H2C 资料不存在)", "DisplayH2C",
+					"sQueryContent="+sQueryContent+", sParamName="+sParamName+", sParamValue="+sParamValue);
+				// Only the buyer rows are missing; the caller still binds the empty table.
+				return;
+			}
+			for(int i=0;i<dpcdModel.Length;i++)
+			{
+				System.Data.DataRow drH2C = dtH2C.NewRow();
+				drH2C["nCustomerID"] = dpcdModel[i].nCustomerID;
+				// Each buyer row costs one extra customer lookup, and cdModel is read without
+				// a null check.
+				CALDETEC.Common.Data.CustomersDetail cdModel = new CustomersDB().GetCustomersInfo(dpcdModel[i].nCustomerID);
+				drH2C["sName"] = cdModel.sName;
+				drH2C["sFirstTelephone"] = cdModel.sFirstTelephone;
+				drH2C["sRegisteredAddress"] = cdModel.sRegisteredAddress;
+				// Inserting at index i keeps the rows in the order of the returned array.
+				dtH2C.Rows.InsertAt(drH2C, i);
+			}
+		}
+
+		/// <summary>
+		/// 显示合同数据
+		/// </summary>
+		/// <param name="nParkingContractID">车位合同ID</param>
+		private void DisplayContractData(int nParkingContractID)
+		{
+			// A contract ID of 0 skips the lookup, so the contract labels keep their markup text.
 			if(nParkingContractID!=0)
 			{
-				CALDETEC.Common.Data.Parking2CustomerDetail[] dpcdModel = new Parking2CustomerDB().GetParking2CustomerInfo(sQueryContent, sParamName, sParamValue);
-				if(dpcdModel == null)
-				{
-					CALDETEC.Common.Debug.TraceDebug.nWriteLog(0, "认购房间(查询H2C 资料不存在)", "DisplayH2C",
-						"sQueryContent="+sQueryContent+", sParamName="+sParamName+", sParamValue="+sParamValue);
-					// Returning here leaves the grid unbound and the contract labels unfilled.
-					return;
-				}
-				for(int i=0;i<dpcdModel.Length;i++)
-				{
-					drH2C = dtH2C.NewRow();
-					drH2C["nCustomerID"] = dpcdModel[i].nCustomerID;
-					// Each buyer row costs one extra customer lookup, and cdModel is read without
-					// a null check.
-					cdModel = new CustomersDB().GetCustomersInfo(dpcdModel[i].nCustomerID);
-					drH2C["sName"] = cdModel.sName;
-					drH2C["sFirstTelephone"] = cdModel.sFirstTelephone;
-					drH2C["sRegisteredAddress"] = cdModel.sRegisteredAddress;
-					// Inserting at index i keeps the rows in the order of the returned array.
-					dtH2C.Rows.InsertAt(drH2C, i);
-				}
-
-				//显示合同数据
 				CALDETEC.Common.Data.ParkingContractsDetail pcdModel = new ParkingContractsDB().GetParkingContractsInfo(nParkingContractID);
 				if(pcdModel!= null)
 				{
@@ -220,9 +241,6 @@
 					lblMorgatPrecent.Text=(pcdModel.dlTakeRatio*100).ToString("n");
 				}
 			}
-
-			dgdH2C.DataSource = dtH2C;
-			dgdH2C.DataBind();
 		}
 
 		/// <summary>
